When these level tests fail, the failure often says too little to act on. The level-loading test checks every level in one loop, but a wrong set name, index or missing player does not say which level path was being loaded. A path with no numeric index ends in a bare parse or range exception. The elevator test throws a null reference when a floor has no matching elevator or a neighbouring cell holds nothing. The random-spawn test names only the seed. Each failure should name the level, cell or enemy involved, with no check loosened.

Three of these tests check many cases in a loop. Those are exactly the ones whose failures need to say which case broke. Today they mostly do not. `EveryLevelOfEverySetLoadsWithThePlayerOnIt` walks every registered level path. It then checks the set name with `Assert.Equal(parts[1], ...)`, the index with `Assert.Equal(int.Parse(parts[2]), ...)` and the player marker with `Assert.Contains("@", ...)`. The messages give expected and actual values, but not the path. If two sets are at the same index, an index mismatch alone does not show which level failed to load.

The path is also parsed with no guard. `int.Parse(parts[2])` throws `FormatException` for a non-numeric segment. It throws `IndexOutOfRangeException` if a path has only two segments, such as "Levels/Office". Neither message mentions the path. I parse the index once with `int.TryParse`, behind a `parts.Length > 2` test, inside an `Assert.True` whose message names the path. That path fails as "Level path Levels/Office has no index after its set" instead of as a range exception. The parsed `index` is reused for `goTo` and the index check, so the string is no longer parsed twice.

xunit's `Assert.Equal` and `Assert.Contains` have no message overloads, so the only way to add context is `Assert.True` on the same condition. I keep each condition identical: `parts[1] == currentLevelSetName`, `index == currentLevelIndex` and `grid.Contains("@")`. Each message names the loaded path and the actual value. The grid message also appends the grid text, since `Assert.Contains` used to show it. I leave `Assert.Empty(Engine.errors)` alone, because its failure output already lists the errors.

The set-count check compares 14 with a count. When it fails, the count is the least useful thing to know. What matters is which set appeared or disappeared. I build the `HashSet` once and put its members into the message, joined from a `List<string>` array so the join needs no newer overload. The condition stays `== 14`. Only the message changes.

In `ADepartmentsElevatorIsReachedOnlyOverItsDoneTile`, `System.Array.Find` returns null when a floor has no `DungeonElevatorExit` with `specificLevelIndex == 2`. The next line then throws on `elevator.gridPos`. An `Assert.True(elevator != null, ...)` naming the floor turns that into a readable failure. The inner check has the same weakness. `next` is a creature or the result of `floorAtPoint`, which returns null for a cell with no floor tile. In that case `next.hasType` throws. I assert `next != null` first, and both messages carry the floor, the direction, the elevator's position and the neighbouring point. The type check then also names the offending tile's type through `GetType().Name`. A null cell failed before and still fails, now with a name.

Could the null cell simply count as a wall? That would loosen the check by accepting something it never accepted. Whether an empty cell is reachable is not something this test should decide quietly, so I report it.

In `ARandomFloorSpawnsItsEnemiesAwayFromThePlayer`, the message is only "seed " + seed. Take a player at (1,1) and an enemy at (2,2). The distance is 1 + 1 = 2, which is not above 2. Today that fails as "seed 3". With the change it reads "seed 3: <enemy name> spawned at (2.0, 2.0), only 2 steps from the player at (1.0, 1.0)". The distance is computed once into a local, and `> 2` is unchanged. `enemy.name` is available because `FindObjectsOfType` only returns Unity objects.

Nothing outside the test bodies changes. No helper is renamed, and every assertion that passes today still passes. A quick way to pin this down is to point the spawn loop at a seed known to pass and confirm it stays green. For the new messages, temporarily break an expected value and read the output.

@@ -13,17 +13,24 @@
 		// the set and index are read back from the path below.
 		foreach (string path in Engine.registeredPrefabs) if (path.StartsWith("Levels/") && !path.Contains("/Rooms/")) levels.Add(path);
 		// This counts distinct sets, not levels, so adding or removing a whole set changes the 14.
-		Assert.Equal(14, new HashSet<string>(levels.ConvertAll(p => p.Split('/')[1])).Count);
+		// The sets found go into the message, so a missing or extra set is plain to see.
+		HashSet<string> sets = new HashSet<string>(levels.ConvertAll(p => p.Split('/')[1]));
+		Assert.True(sets.Count == 14, "Expected 14 level sets but found " + sets.Count + ": " + string.Join(", ", new List<string>(sets).ToArray()));
 		foreach (string path in levels)
 		{
 			string[] parts = path.Split('/');
-			goTo(parts[1], int.Parse(parts[2]));
+			// A path without a numeric index after its set fails here with the path named, rather
+			// than with a bare parse or range exception.
+			int index = -1;
+			Assert.True(parts.Length > 2 && int.TryParse(parts[2], out index), "Level path " + path + " has no index after its set");
+			goTo(parts[1], index);
 			wait(2f);
-			Assert.Equal(parts[1], DungeonManager.currentLevelSetName);
-			Assert.Equal(int.Parse(parts[2]), DungeonManager.instance.currentLevelIndex);
+			Assert.True(parts[1] == DungeonManager.currentLevelSetName, "Loading " + path + " left the set at " + DungeonManager.currentLevelSetName);
+			Assert.True(index == DungeonManager.instance.currentLevelIndex, "Loading " + path + " left the index at " + DungeonManager.instance.currentLevelIndex);
 			// The grid text marks the player with @, so its presence shows the player was placed
 			// on the new level.
-			Assert.Contains("@", Player.grid(DungeonManager.instance));
+			string grid = Player.grid(DungeonManager.instance);
+			Assert.True(grid.Contains("@"), "No player was placed on " + path + ":\n" + grid);
 			Assert.Empty(Engine.errors);
 		}
 	}
@@ -39,6 +46,7 @@
 		{
 			goTo(floor.Split(' ')[0], int.Parse(floor.Split(' ')[1]));
 			DungeonTile elevator = System.Array.Find(Object.FindObjectsOfType<DungeonElevatorExit>(), exit => exit.specificLevelIndex == 2);
+			Assert.True(elevator != null, floor + " has no elevator exit to level index 2");
 			foreach (DungeonManager.Dir dir in DungeonManager.cardinalDirs)
 			{
 				Vector2 point = DungeonManager.pointFromDir(elevator.gridPos, dir);
@@ -46,7 +54,11 @@
 				// neighbour must be an event trigger or a wall, so any way to the elevator crosses
 				// a trigger.
 				DungeonTile next = at((int)point.x, (int)point.y) ?? DungeonManager.instance.floorAtPoint(point);
-				Assert.True(next is DungeonEventTrigger || next.hasType(DungeonTile.TileTypes.WALL), floor);
+				// A cell with neither a creature nor a floor tile is reported by name rather than
+				// throwing on hasType.
+				string where = floor + ": the cell " + dir + " of the elevator at " + elevator.gridPos + ", " + point;
+				Assert.True(next != null, where + ", holds nothing at all");
+				Assert.True(next is DungeonEventTrigger || next.hasType(DungeonTile.TileTypes.WALL), where + ", holds a " + next.GetType().Name + " that is neither an event trigger nor a wall");
 			}
 		}
 	}
@@ -70,7 +82,9 @@
 			{
 				// Manhattan distance above 2 means at least 3 steps. For example, a player at
 				// (1,1) and an enemy at (3,2) are 2 + 1 = 3 apart, which passes.
-				Assert.True(Mathf.Abs(enemy.gridPos.x - player.x) + Mathf.Abs(enemy.gridPos.y - player.y) > 2, "seed " + seed);
+				// The message also names the enemy and both positions, so the bad spawn can be found.
+				float distance = Mathf.Abs(enemy.gridPos.x - player.x) + Mathf.Abs(enemy.gridPos.y - player.y);
+				Assert.True(distance > 2, "seed " + seed + ": " + enemy.name + " spawned at " + enemy.gridPos + ", only " + distance + " steps from the player at " + player);
 			}
 		}
 	}
